Loading an extra-pay set from XML always adds it under the name it carries, even when the table already holds a set of that name. The user is then left with two sets that only their IDs tell apart. Callers should be able to ask that a loaded set gets a distinguishable name when its own is taken. Loading without asking for this must behave as it does today.

LoadFromXml takes a new row with its auto-increment SET_ID and adds it to the table without looking at what is already there. The ID keeps the key unique, so nothing objects when the name repeats. With a set called "Night" in the table, loading another "Night" leaves two rows with the same NAME and different IDs. The table is right to accept that, but a person choosing a set by name has nothing to go on.

I want this to be a choice made by the caller. Some code may rely on names arriving exactly as they stand in the XML, so the three-argument LoadFromXml keeps its signature and passes false to a new overload with a keepNamesUnique argument. A unique constraint on NAME would be shorter, but it would turn a repeated name into an exception and would also hit tables that already contain duplicates. Skipping or merging the incoming set is worse still, because two sets with one name can have quite different editions, and dropping either loses data. Renaming keeps both.

The new name is the old one with a number in brackets, starting at 2 and counting up until it is free. With "Night" present and the option on, a second "Night" is stored as "Night (2)"; if "Night (2)" is there as well, it becomes "Night (3)". With the option off, both cases still store "Night". I compare without regard to case, so "night" next to "Night" becomes "night (2)", since two names that differ only in capitals are just as easy to mix up. The incoming spelling is otherwise left alone, and a name that is already free is not changed at all.

Two kinds of row need care. Rows marked as deleted stay in the table's Rows collection until changes are accepted, and reading a field from one throws. Calling Select without arguments returns current rows only, which avoids that and also lets a deleted set's name be used again. The other case is a set whose NAME is null: today Rows.Add rejects it, and that should stay the outcome, so the rename is skipped for a null name and the row goes on to fail in the same place. The rename has to happen before Rows.Add, because once the row is in the table it would find its own name taken. The editions are tied to the set by its ID, which the rename does not touch.

A test should pin down the plain load keeping a duplicate name, the first and second numbered names, the match that ignores case, reuse of a deleted set's name, and the exception for a missing name with the option on. The suffix makes the name a few characters longer, so if the database column behind NAME has a tight length limit, that still has to be checked before a caller turns the option on.

@@ -76,7 +76,38 @@
             xmlWriter.WriteEndElement();
         }
 
+        private bool hasSetNamed(string name)
+        {
+            // Select returns current rows only, so a deleted set does not hold on to its name.
+            foreach (DataRow row in this.Select())
+            {
+                if (string.Compare((string)row[NAME_FIELD], name, true) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private string getFreeName(string name)
+        {
+            // A taken "Night" becomes "Night (2)", then "Night (3)" and so on.
+            string freeName = name;
+            for (int suffix = 2; hasSetNamed(freeName); suffix++)
+            {
+                freeName = name + " (" + suffix + ")";
+            }
+
+            return freeName;
+        }
+
         public void LoadFromXml(XmlNode node, ref ExtraPaySetEditions extraPaySetEditions, ref ExtraPayDefs extraPayDefs)
+        {
+            LoadFromXml(node, ref extraPaySetEditions, ref extraPayDefs, false);
+        }
+
+        public void LoadFromXml(XmlNode node, ref ExtraPaySetEditions extraPaySetEditions, ref ExtraPayDefs extraPayDefs, bool keepNamesUnique)
         {
             // NewRow already assigns the next auto-increment SET_ID. That is why the ID can be
             // read before the row is added and handed to the editions as their set.
@@ -88,6 +119,12 @@
 
             // editions
             int extraPaySetID = (int)row[SET_ID_FIELD];
+
+            // Renamed while the row is still outside the table, so it cannot clash with itself.
+            if (keepNamesUnique && !row.IsNull(NAME_FIELD))
+            {
+                row[NAME_FIELD] = getFreeName((string)row[NAME_FIELD]);
+            }
 
             // Added before the editions are loaded; a NAME left null makes this throw, because the
             // column rejects nulls. Every child node, including the NAME and DESCRIPTION elements,
